Drags on an item are not tied to the pointer that started them. With two fingers or two mouse buttons, the second one moves the item and its release ends the first one's drag. An item switched off in mid-drag never tells anyone the drag is over, and one deactivated in mid-drag may refuse later drags.

Listeners should hear only from the pointer whose drag really began, and each drag should finish exactly once, as ended or as cancelled. Game code should also be able to cancel a drag itself and send the item back to where it was picked up.

The drag handlers share a single Boolean, _isDragging, and only OnBeginDrag looks at it. OnDrag and OnEndDrag ask nothing but whether Interactable is true, so every pointer that the EventSystem reports on this object reaches the listeners, whether or not its begin was accepted. The refusal of a second begin is therefore only half a rule: the begin is swallowed, but everything that follows it gets through.

Take two fingers with pointer ids 0 and 1. Finger 0 begins and the flag goes up. Finger 1 begins and is ignored, yet its OnDrag still invokes _onDragCallback, so the listeners get positions from both fingers in turn. When finger 1 lifts, OnEndDrag invokes _onEndDragCallback and clears the flag while finger 0 is still down. Finger 0 keeps sending moves, and its own release fires the end listeners a second time. With the new check, everything from finger 1 is dropped, and the end listeners run once, when finger 0 lifts.

The same gap shows with one pointer. If Interactable is false when the begin arrives and becomes true before the release, the listeners get moves and an end for a drag they never saw start. Any listener that prepares state at the beginning and tidies it at the end is then working on nothing. Requiring an open drag closes this case with the same check.

The opposite failure is a drag that starts and never finishes. When Interactable is false at release, OnEndDrag clears the flag and tells nobody. I don't want to call the end listeners there, because they probably evaluate a drop and today they rightly stay silent for a disabled item. A separate set of cancel listeners lets code that cares learn about it, while existing registrations see no new call.

Deactivation is worse. Unity does not deliver events to an inactive object, so OnEndDrag never comes, _isDragging stays true, and the next OnBeginDrag on the reactivated item is ignored. OnDisable is the hook that still runs, so it cancels whatever drag is open.

For ownership I keep the pointer's event object, which doubles as the marker that a drag is running, plus its id and button. The id alone separates fingers, and it separates mouse buttons where the module numbers them -1 and -2. Some input modules report one id for the whole mouse and distinguish only by button, possibly reusing the event object. Copying both values at the beginning keeps the comparison sound in either case.

Order matters around the listeners. At present the flag rises after the begin listeners and falls after the end listeners. I open the drag before the begin listeners, so one of them can already cancel it. I close it before the end or cancel listeners, so a listener that asks for another cancel gets a harmless return rather than a second notification. A listener that throws at the end also no longer leaves the item stuck. If a begin listener cancels, later begin listeners in the same multicast call still run, which I accept.

I considered cancelling at once when Interactable goes false, by giving the property a setter with side effects. I decided against it: code may switch an item off briefly and on again while the finger stays down, and that drag resumes today. Leaving the property plain keeps this. Code that wants an immediate stop calls CancelDrag, after which the pointer's remaining moves and its release are ignored because no drag is open.

A cancelled item also needs somewhere to go. The stored origin does not fit: _originPosition is taken in Init, not at pick-up, so an item lifted out of a later position would go back to the wrong place. It is also a plain subtraction that ignores the parent's rotation and scale. So I record parent, sibling index and position when a drag begins. Init records them too, which gives a return before the first drag a sensible destination instead of the world origin.

The position is kept relative to the parent. With a parent at (2,1,0), unrotated and unscaled, an item at (5,3,0) is stored as (3,2,0). If the parent scrolls to (2,4,0) during the drag, the return heads for (5,6,0), still the same slot. The world position is kept as well, for an item without a parent or one whose parent was destroyed in the meantime; reading a parent-relative value as a world position would be wrong there.

Picking up an item that is still tweening needs care. If a tween is heading for (4,0,0) and the player grabs the item at (1,0,0), recording the current position would make a later return stop in mid-air. So the move tween's destination is remembered, and the capture uses it while that tween is playing, giving (4,0,0). This is why the capture comes before KillActiveTweens. TweenTo and the return share one helper that stores the destination; TweenTo still computes the same point and still calls onComplete as before.

The return stops only the move tween, since a listener may just have started a scale tween that should finish. I also leave TweenTo as it is when one move overlaps another, because stopping the earlier one would suppress its completion callback. The return doesn't touch CurrentDropZone: a zone probably keeps its own record of the item, and restoring only one side of the link would make the two disagree. The listener has to relink it.

Compatibility looks good. Several draggable classes derive from this base and implement OnInit, and the service constrains its item type to it; neither contract changes. A subclass that already declares its own OnDisable would hide the new one with a compiler warning, so the subclasses still have to be checked for that. The new members live on the base class and not on IDragItem, so code holding the interface needs a cast for now. Unity can also refuse to reparent an object while its hierarchy is being deactivated, so a cancel listener should check for that before sending the item back.

Tests should pin down the two-finger sequence with exactly one begin and one end, and a release while disabled giving one cancel and no end. They should also cover a begin refused while disabled followed by silence after enabling, and deactivation in mid-drag followed by a new drag that works. For the return, I'd check parent, sibling index and final position, including a parent that moved and an item grabbed during a tween.

@@ -4,7 +4,9 @@
  * does. Init must run first. It records the origin parent and offset and stores the data that
  * DropSetId, DragOffset and DragDropColliderType read. Drop zones link themselves through
  * SetCurrentDropZone. Movement goes through MoveTo, TweenTo and TweenScale, and a new drag cancels
- * any running tweens.
+ * any running tweens. A drag belongs to the pointer that began it and closes exactly once, either
+ * with the end listeners or with the cancel listeners. ReturnToDragStart puts the item back where
+ * the last drag picked it up.
  */
 using System;
 using CYDAVIK.Mastery.DragAndDrop.Code.DropZone;
@@ -41,6 +43,7 @@
         private DragItemListener _onBeginDragCallback;
         private DragItemListener _onDragCallback;
         private DragItemListener _onEndDragCallback;
+        private DragItemListener _onDragCancelCallback;
         private DragItemListener _onPointerEnterCallback;
         private DragItemListener _onPointerExitCallback;
 
@@ -50,18 +53,39 @@
         private Tweener _currentMoveTweenInstance;
         private Tweener _currentScaleTweenInstance;
 
+        /// <summary>
+        /// World position the latest move tween heads for; only meaningful while that tween plays.
+        /// </summary>
+        private Vector3 _moveTweenDestination;
+
         protected DragItemData _dragItemData;
         
         protected abstract void OnInit();
 
         /// <summary>
-        /// Set by OnBeginDrag and cleared by OnEndDrag, so a second begin in between is ignored.
-        /// </summary>
-        private Boolean _isDragging;
+        /// Latest event of the pointer that owns the running drag; null while no drag runs. Id and
+        /// button are copied at the beginning, because an input module may reuse one event object
+        /// for several buttons.
+        /// </summary>
+        private PointerEventData _dragEventData;
+        private Int32 _dragPointerId;
+        private PointerEventData.InputButton _dragButton;
+
+        /// <summary>
+        /// Where the last drag picked the item up, or where Init found it before the first drag.
+        /// The local position is relative to _dragStartParent; the world position serves items
+        /// without a parent and items whose parent has been destroyed since.
+        /// </summary>
+        private Transform _dragStartParent;
+        private Int32 _dragStartSiblingIndex;
+        private Vector3 _dragStartPosition;
+        private Vector3 _dragStartLocalPosition;
+
         private String _answerValue;
 
         public String Name => gameObject.name;
         public Boolean Interactable { get; set; }
+        public Boolean IsDragging => _dragEventData != null;
         public Transform Transform => transform;
         public Vector3 OriginLocalOffset => _originPosition;
         public Vector3 DragOffset => _dragItemData.DragOffset;
@@ -90,6 +114,9 @@
             _originParent = thisTransform.parent;
             _originPosition = thisTransform.position - (_originParent != null ? _originParent.position : Vector3.zero);
 
+            // Gives ReturnToDragStart a destination before the first drag.
+            CaptureDragStart();
+
             if (dragItemData == null)
             {
                 _dragItemData = new DragItemData();
@@ -155,15 +182,48 @@
             {
                 durationSeconds = Mathf.Max(durationSeconds, 0f);
 
-                _currentMoveTweenInstance = transform.DOMove(target.position + offset, durationSeconds);
-                if (onComplete != null)
-                {
-                    _currentMoveTweenInstance.onComplete += () => onComplete();
-                }
+                StartMoveTween(durationSeconds, target.position + offset, onComplete);
             }
             else
             {
                 throw new DragAndDropNullTweenTargetException(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back where the last drag picked it up: same parent, same sibling index,
+        /// and a tween to the old position. The spot is read relative to the parent, so a parent
+        /// that moved during the drag is respected. The drop zone link is left to the caller. Use
+        /// it once the drag is over, for example in an end or cancel listener; while a drag runs,
+        /// the drag listeners would compete with the tween.
+        /// </summary>
+        public void ReturnToDragStart(float durationSeconds, Action onComplete = null)
+        {
+            // A scale tween may go on; only another move would fight the return.
+            KillMoveTween();
+
+            var destination = _dragStartPosition;
+            if (_dragStartParent != null)
+            {
+                ParentTo(_dragStartParent);
+                transform.SetSiblingIndex(_dragStartSiblingIndex);
+                destination = _dragStartParent.TransformPoint(_dragStartLocalPosition);
+            }
+            else
+            {
+                ParentTo(null);
+            }
+
+            StartMoveTween(Mathf.Max(durationSeconds, 0f), destination, onComplete);
+        }
+
+        private void StartMoveTween(float durationSeconds, Vector3 destination, Action onComplete)
+        {
+            _moveTweenDestination = destination;
+            _currentMoveTweenInstance = transform.DOMove(destination, durationSeconds);
+            if (onComplete != null)
+            {
+                _currentMoveTweenInstance.onComplete += () => onComplete();
             }
         }
 
@@ -203,6 +263,16 @@
             _onEndDragCallback += callback;
         }
 
+        /// <summary>
+        /// Cancel listeners run instead of the end listeners when a drag is cut short: by
+        /// CancelDrag, by a release while Interactable is false, or by the item being disabled.
+        /// </summary>
+        public void RegisterOnDragCancelCallback(DragItemListener callback)
+        {
+            _onDragCancelCallback -= callback;
+            _onDragCancelCallback += callback;
+        }
+
         public void RegisterOnPointerEnterCallback(DragItemListener callback)
         {
             _onPointerEnterCallback -= callback;
@@ -230,6 +300,11 @@
             _onEndDragCallback -= callback;
         }
 
+        public void UnregisterOnDragCancelCallback(DragItemListener callback)
+        {
+            _onDragCancelCallback -= callback;
+        }
+
         public void UnregisterOnPointerEnterCallback(DragItemListener callback)
         {
             _onPointerEnterCallback -= callback;
@@ -241,11 +316,19 @@
         }
 
         /// <summary>
-        /// While Interactable is false, drag and pointer events are dropped without reaching
-        /// listeners.
+        /// While Interactable is false, drag, enter and exit events are dropped without reaching
+        /// listeners. Drag events are also dropped when they come from a pointer that does not own
+        /// the running drag, or when no drag runs.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!OwnsDrag(eventData))
+            {
+                return;
+            }
+
+            _dragEventData = eventData;
+
             if (Interactable)
             {
                 _onDragCallback?.Invoke(this, eventData);
@@ -268,10 +351,15 @@
             }
         }
 
-        private void KillActiveTweens()
+        private void KillMoveTween()
         {
             _currentMoveTweenInstance?.Kill();
             _currentMoveTweenInstance = null;
+        }
+
+        private void KillActiveTweens()
+        {
+            KillMoveTween();
             
             _currentScaleTweenInstance?.Kill();
             _currentScaleTweenInstance = null;
@@ -279,35 +367,104 @@
 
         /// <summary>
         /// Running move and scale tweens are killed first so an animation in flight cannot fight
-        /// the drag. The flag is set after the listeners run, and a second begin while dragging is
-        /// ignored.
+        /// the drag; the start is captured before that, while a move tween still tells where the
+        /// item was heading. The drag is open before the listeners run, so a begin listener may
+        /// already cancel it. A second begin while dragging is ignored.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (Interactable)
             {
-                if (!_isDragging)
+                if (!IsDragging)
                 {
+                    CaptureDragStart();
                     KillActiveTweens();
 
+                    _dragEventData = eventData;
+                    _dragPointerId = eventData.pointerId;
+                    _dragButton = eventData.button;
+
                     _onBeginDragCallback?.Invoke(this, eventData);
-                    _isDragging = true;
                 }
             }
         }
 
         /// <summary>
-        /// The dragging flag clears even when Interactable is false, so an item disabled mid-drag
-        /// can start a new drag once re-enabled; only the end listeners are gated.
+        /// Only the pointer that owns the drag can end it. A release while Interactable is false
+        /// counts as a cancel, so the drag closes either way and the item can start a new one once
+        /// re-enabled. The drag is closed before the listeners run.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!OwnsDrag(eventData))
+            {
+                return;
+            }
+
             if (Interactable)
             {
+                _dragEventData = null;
                 _onEndDragCallback?.Invoke(this, eventData);
             }
-
-            _isDragging = false;
+            else
+            {
+                _dragEventData = eventData;
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Closes the running drag and tells the cancel listeners, passing the latest event of the
+        /// owning pointer. What that pointer still sends until its release is ignored. Without a
+        /// running drag nothing happens. The item stays where it is; a listener may call
+        /// ReturnToDragStart.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            var eventData = _dragEventData;
+            _dragEventData = null;
+            _onDragCancelCallback?.Invoke(this, eventData);
+        }
+
+        /// <summary>
+        /// A disabled item gets no end event, so an open drag would block every later one. Unity
+        /// may refuse to reparent while a hierarchy is being deactivated; cancel listeners that
+        /// move the item should check activeInHierarchy first.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        private Boolean OwnsDrag(PointerEventData eventData)
+        {
+            return IsDragging
+                && eventData.pointerId == _dragPointerId
+                && eventData.button == _dragButton;
+        }
+
+        /// <summary>
+        /// Records the resting place of the item. While a move tween plays, that is the tween's
+        /// destination, not the point in mid-air where the item happens to be.
+        /// </summary>
+        private void CaptureDragStart()
+        {
+            var thisTransform = transform;
+            var isMoving = _currentMoveTweenInstance != null
+                && _currentMoveTweenInstance.IsActive()
+                && _currentMoveTweenInstance.IsPlaying();
+
+            _dragStartParent = thisTransform.parent;
+            _dragStartSiblingIndex = thisTransform.GetSiblingIndex();
+            _dragStartPosition = isMoving ? _moveTweenDestination : thisTransform.position;
+            _dragStartLocalPosition = _dragStartParent != null
+                ? _dragStartParent.InverseTransformPoint(_dragStartPosition)
+                : _dragStartPosition;
         }
 
     }
